Populating an existing dictionary or collection from abstract data destroys its contents when an item cannot be converted. The caller gets the exception, but the target has already lost its old entries and holds only the items that came before the bad one. A failed item conversion should leave the target exactly as it was. Successful calls should still replace the old contents completely, in source order.

Both PopulateDictionaryFromDataDictionary and PopulateCollectionFromDataList empty the target first and only then start calling Map.ConvertTo for each source item. In the collection case the Select is lazy, so each conversion runs inside the foreach, between one Add and the next. Conversion is the step most likely to fail here, because it depends on the incoming data and the requested element type. When it throws, Clear has already run and the target is left half filled.

Take a List<int> holding 1 and 2, and a data list with "3" followed by "x", assuming the conversion of "x" to int throws. Today the list is cleared, 3 is added, the second conversion throws, and the caller is left with a list containing only 3. If every conversion finishes before the target is touched, the same call throws the same exception and the list still holds 1 and 2. The dictionary behaves alike: a target with "a" = 1 and a source of "b" = "2", "c" = "x" ends up today with just "b" = 2, and should keep "a" = 1.

So I convert everything into a temporary list, then clear, then add. The alternative is to snapshot the old contents and put them back in a catch block, but that changes the target twice on failure, and restoring goes through Add again, which can itself fail. Converting up front needs no exception handling and lets the original exception pass through. The price is one short-lived list per call, which seems fair. For the dictionary I buffer KeyValuePair<string, TValue> in a list rather than in a second dictionary, so that source order is kept and the target's own key comparison remains the only one that applies.

Reading the source completely before clearing also helps when one object is both source and target. Today Clear empties the source as well, so the loop finds nothing and the data is gone. With the buffer, the items are read first and written back afterwards. Whether a concrete data list type can reach this method in both roles still has to be checked, but the new order is right either way. One limit remains: if the target's own Add rejects an entry, for instance two source keys that its comparer treats as equal, that still happens after Clear. The guarantee covers conversion failures only, and I word the comments that way.

On success the result is unchanged: old entries go, and converted items arrive in source order. A test should populate a filled list and a filled dictionary from sources whose second item cannot be converted, expect the exception, and assert that the original contents are intact. A companion test with valid items should confirm that the old contents are replaced and not merged, and that an empty source still empties the target.

@@ -89,13 +89,19 @@
             var sourceAsDataDictionary = (IDataDictionary)source!;
             var targetAsDictionary = (IDictionary<string, TValue>)target!;
 
-            // Clearing first means the target ends up with only the source's entries. Existing
-            // entries are replaced, not merged.
+            // All values are converted before the target is touched, so a failing conversion leaves
+            // the existing entries intact.
+            var convertedItems = sourceAsDataDictionary
+                .Select(sourceItem => new KeyValuePair<string, TValue>(sourceItem.Key,
+                    Map.ConvertTo<TValue>(sourceItem.Value)))
+                .ToList();
+
+            // Clearing before adding means the target ends up with only the source's entries.
+            // Existing entries are replaced, not merged.
             targetAsDictionary.Clear();
 
-            foreach (var sourceItem in sourceAsDataDictionary)
-                targetAsDictionary.Add(sourceItem.Key,
-                    Map.ConvertTo<TValue>(sourceItem.Value));
+            foreach (var convertedItem in convertedItems)
+                targetAsDictionary.Add(convertedItem.Key, convertedItem.Value);
         }
 
         public void PopulateCollectionFromDataList<TInner>(object? source, object? target)
@@ -103,10 +109,16 @@
             var sourceAsDataList = (IDataList)source!;
             var targetAsCollection = (ICollection<TInner>)target!;
 
+            // ToList forces every conversion to run before the target is cleared, so a failing
+            // conversion leaves the existing items intact.
+            var convertedItems = sourceAsDataList
+                .Select(s => Map.ConvertTo<TInner>(s))
+                .ToList();
+
             targetAsCollection.Clear();
 
-            foreach (var innerItem in sourceAsDataList.Select(s => Map.ConvertTo<TInner>(s)))
-                targetAsCollection.Add(innerItem);
+            foreach (var convertedItem in convertedItems)
+                targetAsCollection.Add(convertedItem);
         }
 
         public static void PopulateObjectFromDataDictionary(object? source, object? target)
